The length lookup for node modificators only answers for values of fixed size. For default, minimum and maximum it throws, although their length is known as soon as the property's length is. A descriptor reader must therefore carry that rule itself. Someone who knows the property's length should get the right length for these three here too, with existing lookups unchanged and a senseless property length refused.

GetModificatorLenght takes only a header, looks it up in Lengths, and throws ArgumentOutOfRangeException when there is no entry. The comment on Lengths says why some headers are absent: names written in place carry their own length byte, and default, minimum and maximum follow the property. The second group is not unknown at all; the method just has no way to be told the one number it needs. So the rule exists here as a remark, and any reader of a descriptor has to repeat it in code before asking.

I want the rule to sit next to the table it completes, so I am adding an overload that also takes the property's length. Putting the three headers into Lengths would be wrong, because no single number fits every property. An optional parameter on the existing method would blur two different questions and change the signature that compiled callers bind to. The container node reader calls the lookup with a header alone, and it should keep getting exactly what it gets, including the exception that ends the reading. A separate overload leaves that path untouched, and for every header outside the three it simply delegates to it, so the fixed lengths are still written down once.

Take the MinValue header on a property of 4 bytes. Today the only available call throws with header as the parameter name; with the new overload, passing 4 gives 4. With a property of 2 bytes the same header gives 2. The Display header with either property length gives whatever the one-argument lookup gives, since the second argument is ignored there. A Name header still throws ArgumentOutOfRangeException from the existing method: its length is in the data, and the property's length says nothing about it.

The edge that needs a decision is a property length of zero or less. Returning it for MaxValue would make a reader step over no value bytes, or backwards, and probably take the value itself for the next header. I throw ArgumentOutOfRangeException naming propertyLength, the same exception type as for an unusable header, so a reader that already stops on it stops here too. The check applies only to the three dependent headers; a node without a sized property can still ask for a fixed length and pass 0.

The class summary speaks of fixed lengths only, which stops being true, so it changes too, and the two comments that mention the limits point to the new overload. Whether the container node reader handles these three headers before its lookup still has to be checked; moving it over can follow separately. Tests should pin all three headers returning the given length, a fixed header agreeing between both overloads, a name header throwing in both, and MaxValue with 0 and -1 throwing while a fixed header with 0 does not.

@@ -5,7 +5,7 @@
 namespace CommonMxCommunication.DeviceStructs
 {
     /// <summary>
-    /// Fixed value lengths and display names of the node modificators.
+    /// Value lengths and display names of the node modificators.
     /// </summary>
     public static class ModificatorsValues
     {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Value lengths of the modificators whose size does not depend on the node: names written
-        /// in place carry their own length byte, and default, minimum and maximum follow the property.
+        /// in place carry their own length byte, and default, minimum and maximum follow the property
+        /// (see the GetModificatorLenght overload that takes the property length).
         /// </summary>
         private static readonly IReadOnlyDictionary<int, int> Lengths = new Dictionary<int, int>
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a header without a fixed length, which ends the
-        /// reading of the descriptor.
+        /// reading of the descriptor. Default, minimum and maximum are such headers; the overload
+        /// with the property length answers for them.
         /// </summary>
         public static int GetModificatorLenght(int header)
         {
@@ -42,6 +44,28 @@
                 return length;
 
             throw new ArgumentOutOfRangeException(nameof(header), header, null);
+        }
+
+        /// <summary>
+        /// Value length of a modificator whose node has a property of propertyLength bytes: default,
+        /// minimum and maximum are as long as the property, any other header has its fixed length.
+        /// Throws ArgumentOutOfRangeException for a header with neither, and for a property length
+        /// below one byte when the header depends on it.
+        /// </summary>
+        public static int GetModificatorLenght(int header, int propertyLength)
+        {
+            switch (header)
+            {
+                case (int)ModificatorHeader.DefaualtValue:
+                case (int)ModificatorHeader.MinValue:
+                case (int)ModificatorHeader.MaxValue:
+                    if (propertyLength < 1)
+                        throw new ArgumentOutOfRangeException(nameof(propertyLength), propertyLength, null);
+
+                    return propertyLength;
+                default:
+                    return GetModificatorLenght(header);
+            }
         }
 
         /// <summary>
